WriteTo can only hand back the appearance output by appending it to a string. The native side produces bytes, and turning them into a string runs them through the system ANSI code page. A caller who needs the content as bytes must encode the text again and guess the matching encoding, so characters outside ASCII can change on the way. Please let WriteTo also accept a stream and write the native bytes to it exactly as produced. Errors raised by the caller's stream should reach the caller as they are. The string form must keep working as it does today.

The only way to get the generated output today is the string form of WriteTo. It asks the native export for a length by passing a null buffer, creates a StringBuilder with that capacity, and calls the export again to fill it. The import declares that buffer as UnmanagedType.LPStr, so whatever bytes the native code writes are decoded with the system ANSI code page before any managed code sees them. The text is then appended to the caller's string.

That is fine when the caller wants text. It is awkward when the caller wants bytes, which is probably common for appearance content, since such content normally ends up in a PDF stream. The caller then has to encode the string again, and the right encoding depends on the code page of the machine that ran the marshaling. Nothing in the signature says so, and a wrong guess does not fail; it just yields different bytes.

A small example shows it. Suppose the native output is the three bytes 28 80 29 in hex, a parenthesised string holding one high byte, on a machine whose ANSI code page is 1252. The string form gives an opening parenthesis, the euro sign U+20AC and a closing parenthesis. Encoding that as Latin-1 usually gives 28 3F 29, because the euro sign has no place there and becomes a question mark. Encoding it as UTF-8 gives 28 E2 82 AC 29. Neither is what the native code wrote. Pure ASCII output, such as the letters BT, survives all of these, which is why the problem is easy to miss.

The cleanest cure is to avoid the conversion altogether. I could take the string and encode it back with the ANSI code page inside this class, but that only undoes a conversion that need not happen, and on multi-byte code pages the round trip is not guaranteed for arbitrary bytes. Declaring the same export a second time with a byte array buffer lets the native code write straight into managed memory. I give that declaration its own name instead of overloading WriteToNative, because the sizing call passes a bare null, which would become ambiguous between a StringBuilder and a byte array.

On the public side I add an overload of WriteTo that takes a Stream. It cannot be confused with the existing one, since that one requires a ref string argument, so present calls keep binding to the same method. Both forms need the length first, so I move the sizing call and its ER(false) check into one private helper. The string form still makes the same two native calls in the same order, with the same check after the first, and still builds its StringBuilder with the returned length as capacity.

Sizing the byte array needs some care. A StringBuilder passed to native code gets room for a terminator beyond its capacity, while a byte array gets exactly what I allocate. I do not know from this code whether the returned length counts the terminator, so I allocate one byte more than the length and do not rely on the return value for the content size. The content ends at the first zero byte, which is also where the string marshaling stops. If there is no zero at all, the whole array counts as content.

With the same three bytes and a returned length of 3, the array has four bytes, 28 80 29 00, the first zero is at index 3, and the stream receives 28 80 29. If the length comes back as 4 because it includes the terminator, the array has five bytes, the first zero is still at index 3, and the result is identical. If the length is 0, the array holds one zero byte, the count is 0, and nothing reaches the stream.

Error handling has one real choice in it. The header comment says exceptions from the native calls go to DR, and I keep that for the sizing and filling calls. A failure in the caller's stream is a different matter: a full disk or a closed stream has nothing to do with the appearance object, and passing it to DR might disguise it. So the stream write sits after the try block and its exceptions go directly to the caller. The count stays 0 until the native part has finished, so even if DR returns normally, no partial content is written.

The method writes at the stream's current position and neither flushes nor closes it, because the caller owns it. That also matches the appending character of the string form: several appearances can go into one stream one after another. The header comment describes only the string destination, so it has to mention the stream and who sees its exceptions.

A test should draw an item containing a character above 127, write it to a MemoryStream, and check that decoding those bytes with the system ANSI code page gives the same text as the string form. It should also check that bytes already in the stream are kept, that no trailing zero is written, and that a stream which throws on Write lets that same exception through. Whether two consecutive writes of one appearance give the same output depends on the native library and still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps a native appearance object from igPDFnu.dll through its handle S, which the constructor
  * creates from a rotation and bounding rectangle and IC deletes. The text methods and WriteTo each
  * pass S to one native export and call ER(false) right after it. Exceptions from those calls go to
- * DR. WriteTo appends the native output to a caller-supplied string.
+ * DR. WriteTo appends the native output to a caller-supplied string, or writes its bytes unchanged
+ * to a caller-supplied stream, whose own exceptions go straight to the caller.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 using ImageGear.Formats.PDF;
@@ -80,11 +82,8 @@
         {
             try
             {
-                // The first call passes a null buffer and takes the return value as the capacity
-                // for the second call.
-                int length = WriteToNative(this.S, null);
-                this.ER(false);
-                StringBuilder buffer = new StringBuilder(length);
+                // The first call, made by MeasureOutput, gives the capacity for the second call.
+                StringBuilder buffer = new StringBuilder(this.MeasureOutput());
                 // The second call fills the buffer sized from the first call, and its return value
                 // is stored but not used.
                 int written = WriteToNative(this.S, buffer);
@@ -97,6 +96,42 @@
             {
                 DR(e);
             }
+        }
+
+        /// <summary>
+        /// Writes the native output to the stream at its current position, byte for byte and without
+        /// a terminating zero. The stream is neither flushed nor closed.
+        /// </summary>
+        public void WriteTo(Stream output)
+        {
+            byte[] buffer = new byte[0];
+            int count = 0;
+            try
+            {
+                // A byte array gets no hidden room for a terminator, so one extra byte is added.
+                buffer = new byte[this.MeasureOutput() + 1];
+                WriteBytesNative(this.S, buffer);
+                this.ER(false);
+                // The output ends at the first zero byte, as it does for the string form.
+                int end = Array.IndexOf(buffer, (byte)0);
+                count = end < 0 ? buffer.Length : end;
+            }
+            catch (Exception e)
+            {
+                DR(e);
+            }
+
+            // Outside the try block, so that a failure of the caller's stream is not passed to DR.
+            // The count is still 0 if a native call failed.
+            output.Write(buffer, 0, count);
+        }
+
+        private int MeasureOutput()
+        {
+            // With a null buffer the export only returns the length needed for the output.
+            int length = WriteToNative(this.S, null);
+            this.ER(false);
+            return length;
         }
 
         /// <summary>
@@ -121,5 +156,10 @@
 
         [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_WriteTo", CallingConvention = CallingConvention.Cdecl)]
         private static extern int WriteToNative(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer);
+
+        // The same export as WriteToNative, with a raw byte buffer so that no ANSI conversion is
+        // applied. It has its own name because a null buffer would be ambiguous between the two.
+        [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_WriteTo", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int WriteBytesNative(IntPtr handle, [In, Out] byte[] buffer);
     }
 }
